Some vouchers that cannot be accepted get the wrong answer. Where a cinema validates vouchers online, a barcode already used in the order still goes to the online service first. If the service refuses it, the customer is told the barcode is invalid, not that it is already in the order. Separately, a members-only voucher entered without a member login throws when loyalty integration is disabled. Repeats should be reported as already in the order without contacting the service, and the members-only voucher should come back as an ordinary rejection, not available for the sales channel.

TryGetTicketTypeForVoucher has a clear contract: a voucher that cannot be used comes back as a result with IsVoucherValidForTicketType false and a flag giving the reason. Two situations break that contract today. In one the reason can be wrong, and in the other there is no result at all, only an exception. Both concern what the customer is told about a voucher the system refuses, so I treat them as one problem.

The first is the repeated barcode on the online path. The order's tickets are loaded early, but BarcodeAlreadyExistsInOrder is only consulted after the online service has answered and after its failures have been handled. If the service reports IsInvalidBarcode or ValidationFailed, the method returns before it ever looks for the barcode in the order. The repeat is then described as an invalid barcode, although the order itself holds the better explanation.

Take an order that already has a ticket with VoucherBarcode "V100", and a customer who enters "V100" again. If the service refuses the second attempt, the present code returns IsInvalidBarcode true together with the service's friendly message. If the service accepts it, the present code falls through to the order check and returns BarcodeAlreadyExistsInOrder true. The same customer mistake produces two different answers, depending on something the customer cannot influence.

The cause is purely the order of the steps. Nothing in the duplicate check needs the service's answer; it needs only the order and the barcode. So I move it to the front of the online branch, right after the tickets are loaded. With "V100" already present, the method then returns BarcodeAlreadyExistsInOrder true whatever the service would have said, and the service is not called for it.

Loading has to move along with the check, because comparing against tickets that are not loaded could miss the repeat. LoadTicketsForOrder therefore becomes the first thing the online branch does. It still precedes the read of order.Sessions that decides on the seat reservation check, so that part keeps the data it relies on. It still runs once per call, not twice.

I considered keeping the check where it is and also consulting it inside the failure block, choosing the flag there. That would give the right reason, but it would still make a remote request whose answer is already known to be irrelevant, and the same question would be asked in two places. Checking first is simpler and needs one condition.

I also considered moving the check above the branch so that it covers local lookups too. I decide against that. Locally, a barcode resolves through TicketTypeBarcode to a ticket type code, so several identical vouchers for the same ticket type may be perfectly legitimate in one order. Refusing the second one would be a new business rule and not a repair, so the local path keeps accepting repeats and the comment says why.

The second problem is the members-only voucher. When the ticket type is for loyalty members only, the order has no member login and HasLoyaltyIntegration is false, the method throws a plain Exception saying "Cannot add loyalty voucher ticket when loyalty integration is disabled." The comment beside it argues that the client application should already have thrown out loyalty tickets. That reasoning suits a list of ticket types offered for choice, but here the customer supplies a barcode, and its ticket type is known only once this method has resolved it. The client has probably had no chance to filter anything.

What flag should that rejection carry? LoyaltyTicketRequiresMemberLogin would be misleading, since it invites a login that the installation does not support. IsInvalidBarcode would be untrue, because the barcode did resolve to a ticket type. IsNotAvailableForSalesChannel is the closest existing meaning: the voucher is real, but this ticket type cannot be sold here. A brand new flag would be more exact, yet existing clients would not recognise it and would be left with a rejection they cannot explain.

So for a members-only ticket type with no login and integration disabled, the present lines throw, and the new ones return IsVoucherValidForTicketType false with IsNotAvailableForSalesChannel true. With integration enabled, the same voucher still returns LoyaltyTicketRequiresMemberLogin true. A customer who is logged in never enters that block, before or after. A client that somehow depends on catching the exception would notice the difference, but that difference is the point of the fix.

Each rejection currently writes into a shared validationResult and then builds the same five-line return object by hand. Since I am relocating one exit and turning a throw into another, I would rather have a single way to say no. A small private helper takes the error, wraps it and sets the verdict to false, and every rejection in the method uses it. The shared variable then disappears, so no exit depends on what was written to it earlier. The accepted path creates its own empty validation result, so a caller still finds a non-null object with no error in it.

The order of the remaining checks stays put: sales channel, then complimentary tickets, then loyalty. A ticket type that fails two of them still reports the first. A barcode that is not yet in the order is sent to the service with the same request as now, and a refusal still carries IsInvalidBarcode and the friendly message. One side effect is that a repeat the service would have refused no longer leaves a trace entry, because no validation error occurs. The comparison also remains exact, so "v100" does not count as a repeat of "V100".

The public surface is untouched. IVoucherService declares the method with the same four parameters and the same return type, and ConnectApplication constructs the service with the dependencies it already passes, so neither needs attention. The method's summary does need correcting, since it states that the members-only case throws. It should also mention that repeats are caught before the online service is asked.

Tests should pin down the order of events as well as the flags. With online validation allowed and "V100" on a loaded ticket, a service stub set to refuse should never be called, and the result should have BarcodeAlreadyExistsInOrder true and IsInvalidBarcode false. A companion case should have the tickets appear only when LoadTicketsForOrder runs, which proves the load comes first. For loyalty, one case with integration off should expect the sales channel flag and a null VoucherTicket, and one with integration on should expect the login flag. A local repeat that is still accepted, and a fresh online barcode that succeeds with no validation error, complete the set.

@@ -66,8 +66,9 @@
         /// <summary>
         /// Returns a VoucherTicketTypeResult whose VoucherTicket is set only on success; each
         /// rejection returns early with IsVoucherValidForTicketType false and one flag in the
-        /// validation error. Bad arguments throw. A members-only ticket with loyalty integration
-        /// off also throws, instead of returning a result.
+        /// validation error. Bad arguments throw. On the online path a barcode already in the order
+        /// is rejected before the online service is asked. A members-only ticket without a member
+        /// login is rejected as not available for the sales channel when loyalty integration is off.
         /// </summary>
         public VoucherTicketTypeResult TryGetTicketTypeForVoucher(
             string voucherBarcode, 
@@ -82,10 +83,6 @@
             if (cinema == null) throw new ArgumentNullException("cinema");
             if (order == null) throw new ArgumentNullException("order");
 
-            // Shared by every exit: its ValidationError stays unset on success and holds exactly
-            // one rejection flag otherwise.
-            ValidationResult<VoucherBarcodeValidationResult> validationResult =
-                new ValidationResult<VoucherBarcodeValidationResult>();
             VoucherTicket voucherTicket = new VoucherTicket();
             // Assigned by whichever branch runs, then read by the common checks after the if/else.
             SessionTicketType sessionTicketType;
@@ -94,6 +91,21 @@
             // up through the local barcode repository.
             if (cinema.AllowOnlineVoucherValidation)
             {
+                // Must run before order.AllTickets and order.Sessions are read below.
+                _orderTicketRepository.LoadTicketsForOrder(order);
+
+                // A barcode already on a ticket in this order is rejected before the online service
+                // is asked, so that a refusal by the service cannot hide the real reason. The local
+                // path makes no such check: its barcodes identify a ticket type, so the same one
+                // may be used for several tickets.
+                if (BarcodeAlreadyExistsInOrder(order, voucherBarcode))
+                {
+                    return RejectVoucher(new VoucherBarcodeValidationResult
+                    {
+                        BarcodeAlreadyExistsInOrder = true
+                    });
+                }
+
                 var userLanguageContext = _userLanguageService.GetUserLanguageContext();
 
                 // Asks for this barcode to be validated on its own, tied to the order's temporary
@@ -105,9 +117,6 @@
                     CustomerLanguageTag = userLanguageContext.UserLanguageTag
                 };
 
-                // Must run before order.Sessions and order.AllTickets are read below.
-                _orderTicketRepository.LoadTicketsForOrder(order);
-
                 // SessionId is a string while order sessions have integer ids, so it is parsed:
                 // "1042" matches the order session with Id 1042, and a non-numeric id throws
                 // FormatException.
@@ -131,31 +140,11 @@
                     _logger.LogTrace(GetType().Name, "TryGetTicketTypeForVoucher",
                         String.Format("Voucher validation error: {0}", validateOnlineVoucherResult.SystemErrorMessage));
 
-                    validationResult.ValidationError = new VoucherBarcodeValidationResult
+                    return RejectVoucher(new VoucherBarcodeValidationResult
                     {
                         IsInvalidBarcode = true,
                         UserFriendlyErrorMessage = validateOnlineVoucherResult.UserFriendlyErrorMessage
-                    };
-                    return new VoucherTicketTypeResult
-                    {
-                        IsVoucherValidForTicketType = false,
-                        VoucherBarcodeValidationResult = validationResult
-                    };
-                }
-
-                // A barcode already on a ticket in this order is rejected, but only after the
-                // online check has run; the local path below makes no such check.
-                if (BarcodeAlreadyExistsInOrder(order, voucherBarcode))
-                {
-                    validationResult.ValidationError = new VoucherBarcodeValidationResult
-                    {
-                        BarcodeAlreadyExistsInOrder = true,
-                    };
-                    return new VoucherTicketTypeResult
-                    {
-                        IsVoucherValidForTicketType = false,
-                        VoucherBarcodeValidationResult = validationResult
-                    };
+                    });
                 }
 
                 // The code returned by the online service picks the ticket type for this session;
@@ -186,12 +175,7 @@
                 {
                     // A missing row means an unknown barcode; any other exception from the
                     // repository propagates.
-                    validationResult.ValidationError = new VoucherBarcodeValidationResult { IsInvalidBarcode = true };
-                    return new VoucherTicketTypeResult
-                    {
-                        IsVoucherValidForTicketType = false,
-                        VoucherBarcodeValidationResult = validationResult
-                    };
+                    return RejectVoucher(new VoucherBarcodeValidationResult { IsInvalidBarcode = true });
                 }
 
                 sessionTicketType = _ticketDataService.GetSingleTicketTypeForSession(
@@ -205,61 +189,48 @@
             // the ticket type's sales channels.
             if (!(sessionTicketType.SalesChannels.Contains(_clientApplicationConfigurationService.ClientClass)))
             {
-                validationResult.ValidationError = new VoucherBarcodeValidationResult
+                return RejectVoucher(new VoucherBarcodeValidationResult
                 {
                     IsNotAvailableForSalesChannel = true
-                };
-                return new VoucherTicketTypeResult
-                {
-                    IsVoucherValidForTicketType = false,
-                    VoucherBarcodeValidationResult = validationResult
-                };
+                });
             }
 
             // Complimentary ticket types are refused for sessions that do not allow complimentary
             // tickets.
             if (!session.AllowComplimentaryTickets && sessionTicketType.IsComplimentaryTicket)
             {
-                validationResult.ValidationError = new VoucherBarcodeValidationResult
+                return RejectVoucher(new VoucherBarcodeValidationResult
                 {
                     ComplimentaryTicketIsInvalidForSession = true
-                };
-
-                return new VoucherTicketTypeResult
-                {
-                    IsVoucherValidForTicketType = false,
-                    VoucherBarcodeValidationResult = validationResult
-                };
-            }
-
-            // A members-only ticket type without a loyalty login is returned as a rejection when
-            // loyalty integration is on, and throws when it is off.
+                });
+            }
+
+            // A members-only ticket type without a loyalty login asks for the login when loyalty
+            // integration is on.
             if (sessionTicketType.IsAvailableForLoyaltyMembersOnly && !order.HasLoggedInAsLoyaltyMember)
             {
                 if (_configurationService.HasLoyaltyIntegration)
                 {
-                    validationResult.ValidationError = new VoucherBarcodeValidationResult
+                    return RejectVoucher(new VoucherBarcodeValidationResult
                     {
                         LoyaltyTicketRequiresMemberLogin = true
-                    };
-                    return new VoucherTicketTypeResult
-                    {
-                        IsVoucherValidForTicketType = false,
-                        VoucherBarcodeValidationResult = validationResult
-                    };
-                }
-                else
-                {
-                    // Shouldn't ever get here, normally the client application should ignore/throw out loyalty tickets if the loyalty integration is disabled!!
-                    throw new Exception("Cannot add loyalty voucher ticket when loyalty integration is disabled.");
-                }
+                    });
+                }
+
+                // With the integration off, asking for a login would be pointless. The client cannot
+                // filter these out beforehand, as the ticket type is only known once the barcode has
+                // been resolved, so the voucher is reported as not available here.
+                return RejectVoucher(new VoucherBarcodeValidationResult
+                {
+                    IsNotAvailableForSalesChannel = true
+                });
             }
 
             // Reached only when every check passed, so the validation result carries no error.
             return new VoucherTicketTypeResult
                        {
                            IsVoucherValidForTicketType = true,
-                           VoucherBarcodeValidationResult = validationResult,
+                           VoucherBarcodeValidationResult = new ValidationResult<VoucherBarcodeValidationResult>(),
                            VoucherTicket = voucherTicket
                        };
         }
@@ -310,6 +281,22 @@
             }
 
             return order.AllTickets.Any(t => t.VoucherBarcode == barcode);
+        }
+
+        /// <summary>
+        /// Builds the result for a voucher that cannot be accepted: the given error says why, and
+        /// VoucherTicket is left unset.
+        /// </summary>
+        private static VoucherTicketTypeResult RejectVoucher(VoucherBarcodeValidationResult validationError)
+        {
+            return new VoucherTicketTypeResult
+            {
+                IsVoucherValidForTicketType = false,
+                VoucherBarcodeValidationResult = new ValidationResult<VoucherBarcodeValidationResult>
+                {
+                    ValidationError = validationError
+                }
+            };
         }
     }
 
